The version header in a DSP loader image is only found when one record starts inside the header window and the records do not overlap. A record that begins before the window is ignored even if it carries the header bytes. Two records covering the same bytes end the search early and leave zeros behind. Either case yields a wrong version or code type. The reader should fill the header from whatever records cover it. Data of records outside the header should be skipped without being read. A file that ends in the middle of a record header should be rejected as a truncated firmware file.

FindDspVersion reads 48 bytes from the memory block at 0xff800000 in the loader image through ReadPartialMemoryBlock. It then takes the hardware version, firmware version, code type and date out of that buffer. Load relies on the code type to reject files for another processor. FirmwareUpgrader relies on it to choose an upgrader. TitanHardware reads the date and time out of the resulting Version. A wrong header is therefore not a cosmetic problem.

The present walker reads each record's address, length and flags. It reads the record data with ReadBytes((int)length) whether or not it needs it. It only considers a record when `address >= startAddress && address < startAddress + blockLength`. That is, the record has to start inside the window. A loader is free to place a larger block that begins below 0xff800000 and runs into the header. Such a record is skipped completely, even though its comment admits it may overlap the window. The missing bytes stay zero, so the hardware and firmware versions read back as 0 and the code type is whatever enum value 0 maps to.

The second weakness is the `missingBytes -= copyLen` bookkeeping. It subtracts the length of every record that starts in the window, regardless of whether those bytes were already filled. Two records that cover the same range drive the counter to zero early. The loop then stops before the record that holds the rest of the header is reached.

Take a concrete case. Record A starts at 0xff7ffff0 with 32 bytes, and record B starts at 0xff800010 with 32 bytes. Today A is rejected because its address is below the window. B is copied to offset 16 with copyLen 32, which leaves missingBytes at 16. The stream then ends and bytes 0 to 15 stay zero, so hwVersion and fwVersion are both 0. With the overlap computed properly, A contributes window bytes 0 to 15: sourceIndex 16, destIndex 0, copyLen 16. B contributes bytes 16 to 47, and every byte is filled.

A second case shows the counting problem. Records C and D both start at 0xff800000 with 24 bytes each, and record E starts at 0xff800018 with 24 bytes. Today C and D together subtract 48, the loop ends, and the date at offset 24 is all zeros. Under the new logic D fills no new byte. The search goes on to E, which supplies the date.

I want to fix the walker rather than the callers. FindDspVersion is the single place that knows the header layout, and both Load and FirmwareUpgrader go through it. The geometry should be a plain intersection of two ranges. I compute the record range and the window range in ulong, so `address + length` cannot wrap near the top of the address space. I take the maximum of the starts and the minimum of the ends. If the intersection is empty, the record is outside. Otherwise the offsets into the record and into the window both follow from the intersection start. This covers records that start inside the window, records that start before it, and records that run past its end with one formula. The old clamp `Math.Min(length, blockLength - destIndex)` becomes a special case of it.

For the completeness count I keep a bool per window byte and subtract only the bytes that a record fills for the first time. The loop still stops as soon as every byte is known, as it does today. Among the records read before that point, a later record overwrites an earlier one, which matches how a loader writes memory. I considered scanning the whole file so that the very last writer always wins. That would change today's early exit and read headers of the entire image for no practical gain.

Reading data only where it is needed is the other half of the rewrite. Today every record is pulled into a byte array, including large code blocks that have nothing to do with the header. The stream is already treated as seekable, because the code sets Position on it freely. For a record outside the window I now advance Position past its data. For a record that overlaps, I seek to the overlap, read exactly copyLen bytes and step over the rest. BinaryReader reads exactly the bytes asked for in ReadUInt32, ReadInt16 and ReadBytes, so moving the underlying position between calls is safe.

Truncation needs care so that existing behaviour stays where it is sensible. Today an overlapping record whose data is shorter than the bytes needed throws FormatException("Firmware file is truncated"), and the generalised check keeps that. It throws when fewer bytes remain than the distance from the record start to the end of the overlap. For a record starting inside the window, that distance is exactly copyLen, the same condition as before. A record outside the window that runs past the end of the stream is silently cut today: ReadBytes returns what is left, Position reaches Length and the loop breaks. The skip helper clamps to the end of the stream so this stays the same, and the unfilled bytes stay zero.

The one deliberate behaviour change is a stream that ends inside a record header. Today, with fewer than 10 bytes left but not zero, ReadUInt32 or ReadInt16 throws EndOfStreamException. That is inconsistent with the FormatException used for truncated data, and Load's callers already expect FormatException for bad files. The header reader checks that the 10 header bytes are present and throws the same "Firmware file is truncated" FormatException otherwise. The end-of-stream check in the loop becomes `>=`, so a position left exactly at the end still stops cleanly.

While I am here, the magic numbers in FindDspVersion and ReadPartialMemoryBlock become named constants: the header address and length, the four field offsets, the date length, the record header size and the zero-fill flag bit. The values do not change. The data read is the same 48 bytes at 0xff800000, with fields at offsets 0, 8, 16 and 24 and a 24-character date. The summary comment on FindDspVersion therefore stays true. The comment on ReadPartialMemoryBlock does not. It says a record starting before the window is skipped and that duplicate records are counted twice, so it has to describe the new behaviour.

Nothing else moves. Load still resets and re-reads the stream and gets Position 0 back. Send and CalculateChangedSize do not touch the parser. The signatures of FindDspVersion and DspCodeType are unchanged, so FirmwareUpgrader compiles and behaves as before for well-formed files. The test that loads an image truncated to 20 bytes still gets a FormatException, either from the data check or from the new header check.

A test should pin down four things. A header split across a record that starts before 0xff800000 and one that starts inside the window yields the full version. Duplicate records over the first 24 bytes followed by a date record still produce the date. An image cut in the middle of a record header throws FormatException, not EndOfStreamException. An image whose records all lie outside the window returns zeros, so Load rejects it through the code type check as it does today.

@@ -217,16 +217,16 @@
 		internal static Version FindDspVersion(Stream data, out DspCodeType codeType)
 		{
 			data.Position = 0;
-			byte[] rawData = ReadPartialMemoryBlock(data, 0xff800000, 48);
-			ushort hwVersion = BitConverter.ToUInt16(rawData, 0);
-			ushort fwVersion = BitConverter.ToUInt16(rawData, 8);
-			ushort ct = BitConverter.ToUInt16(rawData, 16);
+			byte[] rawData = ReadPartialMemoryBlock(data, VersionHeaderAddress, VersionHeaderLength);
+			ushort hwVersion = BitConverter.ToUInt16(rawData, HardwareVersionOffset);
+			ushort fwVersion = BitConverter.ToUInt16(rawData, FirmwareVersionOffset);
+			ushort ct = BitConverter.ToUInt16(rawData, CodeTypeOffset);
 			// Any code type value that the enum does not define maps to Unknown, so the comparison
 			// in Load fails for it.
 			codeType = (DspCodeType)ct;
 			if (!Enum.IsDefined(typeof(DspCodeType), codeType))
 				codeType = DspCodeType.Unknown;
-			string dateString = Encoding.ASCII.GetString(rawData, 24, 24).Replace('\0', ' ');
+			string dateString = Encoding.ASCII.GetString(rawData, DateOffset, DateLength).Replace('\0', ' ');
 			// The hardware version is passed as the first argument, which ReadVersionFromString
 			// names hwv, so it becomes the version's Major.
 			return TitanHardware.ReadVersionFromString(hwVersion, fwVersion, dateString);
@@ -234,52 +234,135 @@
 
 		/// <summary>
 		/// Walks the loader records (address, length, 16-bit flags, then data unless flag bit 0 is
-		/// set) and copies only the part that starts inside the requested window.
-		/// </summary>
+		/// set) and copies every part of a record that falls inside the requested window, whether
+		/// the record starts inside the window or before it.
+		/// </summary>
+		/// <remarks>
+		/// Each byte of the window is counted once, so records covering the same bytes do not end
+		/// the search early; among the records read, a later one overwrites an earlier one. Data of
+		/// records outside the window is stepped over without being read. The search stops when
+		/// every byte of the window is filled or the stream ends, leaving unfilled bytes as zero.
+		/// </remarks>
 		private static byte[] ReadPartialMemoryBlock(Stream ldrData, uint startAddress, uint blockLength)
 		{
 			BinaryReader rd = new BinaryReader(ldrData);
 			byte[] rawdata = new byte[blockLength];
+			bool[] filled = new bool[blockLength];
+			ulong windowStart = startAddress;
+			ulong windowEnd = windowStart + blockLength;
 			uint missingBytes = blockLength;
 			while (missingBytes > 0)
 			{
 				// End of stream stops the search, leaving any unfilled bytes as zero.
-				if (ldrData.Position == ldrData.Length)
+				if (ldrData.Position >= ldrData.Length)
 					break;
 
-				uint address = rd.ReadUInt32();
-				uint length = rd.ReadUInt32();
-				bool skipData = ((rd.ReadInt16() & 1) != 0);
-				byte[] data = skipData ? null : rd.ReadBytes((int)length);
-
-				// Only records whose start address lies inside the window count; a record
-				// beginning before startAddress is skipped even if it overlaps the window.
-				if (address >= startAddress && address < startAddress + blockLength)
-				{
-					uint destIndex = address - startAddress;
-					// Clamped to the window end, e.g. a 100-byte record at offset 40 of a 48-byte
-					// window copies 8 bytes.
-					uint copyLen = Math.Min(length, blockLength - destIndex);
-					if (null == data)
+				uint address;
+				uint length;
+				bool zeroFill;
+				ReadRecordHeader(rd, out address, out length, out zeroFill);
+
+				// Intersect the record with the window; computed in ulong so that
+				// address + length cannot wrap at the top of the address space.
+				ulong recordStart = address;
+				ulong recordEnd = recordStart + length;
+				ulong overlapStart = Math.Max(recordStart, windowStart);
+				ulong overlapEnd = Math.Min(recordEnd, windowEnd);
+				if (overlapStart >= overlapEnd)
+				{
+					// Record lies completely outside the window: step over its data
+					if (!zeroFill)
 					{
-						Array.Clear(rawdata, (int)destIndex, (int)copyLen);
+						SkipBytes(ldrData, length);
 					}
-					else
+					continue;
+				}
+
+				// e.g. a 100-byte record at offset 40 of a 48-byte window copies 8 bytes, and a
+				// 32-byte record starting 16 bytes before the window copies its last 16 bytes.
+				int destIndex = (int)(overlapStart - windowStart);
+				int copyLen = (int)(overlapEnd - overlapStart);
+				if (zeroFill)
+				{
+					Array.Clear(rawdata, destIndex, copyLen);
+				}
+				else
+				{
+					// Only the part inside the window is read, the rest of the data is stepped over
+					long remaining = ldrData.Length - ldrData.Position;
+					if (remaining < (long)(overlapEnd - recordStart))
 					{
-						if (data.Length < copyLen)
-						{
-							throw new FormatException("Firmware file is truncated");
-						}
-						Array.Copy(data, 0, rawdata, destIndex, copyLen);
+						throw new FormatException("Firmware file is truncated");
 					}
-					// If two records cover the same bytes, both are subtracted, so the loop can
-					// end before every byte is filled.
-					missingBytes -= copyLen;
-				}
+					ldrData.Position += (long)(overlapStart - recordStart);
+					byte[] data = rd.ReadBytes(copyLen);
+					Array.Copy(data, 0, rawdata, destIndex, copyLen);
+					SkipBytes(ldrData, (long)(recordEnd - overlapEnd));
+				}
+				// Bytes already filled by an earlier record are not counted again
+				missingBytes -= MarkFilled(filled, destIndex, copyLen);
 			}
 			ldrData.Position = 0;
 			return rawdata;
 		}
+
+		/// <summary>
+		/// Reads the address, length and flags of one loader record; a stream that ends inside
+		/// the record header is reported as a truncated firmware file.
+		/// </summary>
+		private static void ReadRecordHeader(BinaryReader rd, out uint address, out uint length, out bool zeroFill)
+		{
+			Stream ldrData = rd.BaseStream;
+			if (ldrData.Length - ldrData.Position < RecordHeaderSize)
+			{
+				throw new FormatException("Firmware file is truncated");
+			}
+			address = rd.ReadUInt32();
+			length = rd.ReadUInt32();
+			zeroFill = ((rd.ReadInt16() & ZeroFillFlag) != 0);
+		}
+
+		/// <summary>
+		/// Steps over record data without reading it; data running past the end of the stream
+		/// moves to the end, which stops the search.
+		/// </summary>
+		private static void SkipBytes(Stream ldrData, long count)
+		{
+			long remaining = ldrData.Length - ldrData.Position;
+			ldrData.Position += Math.Min(count, remaining);
+		}
+
+		/// <summary>
+		/// Marks a range of the window as filled and returns how many of its bytes were not
+		/// filled before.
+		/// </summary>
+		private static uint MarkFilled(bool[] filled, int index, int count)
+		{
+			uint newlyFilled = 0;
+			for (int i = index; i < index + count; i++)
+			{
+				if (!filled[i])
+				{
+					filled[i] = true;
+					newlyFilled++;
+				}
+			}
+			return newlyFilled;
+		}
+
+		// Location and layout of the version header inside the loader image
+		const uint VersionHeaderAddress = 0xff800000;
+		const uint VersionHeaderLength = 48;
+		const int HardwareVersionOffset = 0;
+		const int FirmwareVersionOffset = 8;
+		const int CodeTypeOffset = 16;
+		const int DateOffset = 24;
+		const int DateLength = 24;
+		// A loader record header: 32-bit address, 32-bit length and 16-bit flags
+		const int RecordHeaderSize = 10;
+		// Flag bit of a record that carries no data and fills its range with zeros
+		const int ZeroFillFlag = 1;
+
 		readonly CodeType m_codeType;
 		readonly IStandardCommunication m_comm;
 		MemoryStream m_data;
